The -create command line option can start a document, presentation, sheet, email or calendar, but not everything the application can open by clicking. Asking for a form, a drawing, the task list or the template gallery ends in an "unknown create command line" error, so shortcuts and scripts cannot reach those pages.

Let -create also accept form, drawing, tasks and templates, each opening the same page as the matching click, and list them in the options text shown for an unknown word. Clicks and command words should share one definition of each page, so the two sets cannot drift apart. Existing words and clicks keep opening what they open today.

The click handlers and OpenCreateCommand do the same job from two entrances. Each handler opens a fixed page through OpenGoogleDocsPath, OpenGoogleSheetsPath or OpenUrl, and OpenCreateCommand picks a page from a word with a switch. The handlers cover nine pages: document, presentation, sheet, form, drawing, mail, calendar, tasks and templates. The switch's own options text names only five words: doc, presentation, sheet, email and calendar. The four missing ones are not blocked by anything; the pages are known and opened a few lines away, and the switch has no word for them.

Take the word "form". Today it matches no case and falls to default, which calls ReportError with code 1, the exception text "unknown create command line" and the list of five options. No page opens. With the new case the same word calls OpenGoogleSheetsPath("/newform"), which is exactly what OpenNewFormClick calls now. The word "tasks" goes the same way: an error today, and afterwards the same OpenUrl call with the tasks canvas address that OpenTasksClick makes at present.

The smallest step would be four more cases and nothing else. I don't want that, because it would put four more paths in the file twice, and this duplication is what let the two sets diverge in the first place. Instead I let the switch own every page and have each of the nine handlers pass its word to OpenCreateCommand. The method is already internal, takes a plain string and returns nothing, so a handler can call it directly. The other direction, with the switch calling the handlers, would mean inventing a sender and event arguments for methods that ignore both.

The calendar handler gains most from this. It carries a small decision of its own: with an empty domain segment it opens the general render page, otherwise it appends GetDomainPathSegment().Substring(2) to the hosted address. For a segment of "/a/example.com" that gives "/example.com" at the end. The calendar branch of the switch ends in the same hosted line, so the handler can shrink to one call with "calendar". The rule about domains then stands in one place.

For the words I stay with the plain style already there, and use tasks and templates in the plural because those pages show a list rather than start one item. I add no aliases, so "task" or "drawings" still reach the default branch and get the options text. That text has to grow along with the switch, otherwise the error would hide the new words from the very person who mistyped one. Only the list at its end changes; the error code and the exception message stay.

Letter case needs no work. The switch compares exactly, and the command line path already lowers the word before it calls OpenCreateCommand, so "Form" arrives as "form". The handlers pass lower-case literals. What the new routing does introduce is a dependency on those literals: a misspelt word in a handler would compile and then show the unknown command error on a click. With nine short strings sitting close to the switch I accept that, and a comment above the method says that both entrances come through it, so nobody renames a word for one side only.

The point to be careful about is that clicks must open what they open now. For presentation and email, the branch bodies carry the same path and query as their handlers. For doc and sheet I expect the same, but it still has to be checked branch by branch before the handlers give up their own copies. Tasks and templates take their calls over unchanged from the handlers, so OpenTasksClick still ignores the domain segment and OpenTemplatesClick still goes through OpenGoogleDocsPath.

A test should pin the address handed to OpenUrl for each of the nine words, and check that every click handler yields the same address as its word. Calendar deserves two cases, one with an empty domain segment and one with "/a/example.com". One more case should send an unknown word such as "drawings" and expect no page, error code 1, and an options text that names all nine words.

@@ -276,44 +276,42 @@
 		}
 		private void OpenNewDocumentClick(object sender, System.EventArgs e)
 		{
-			OpenGoogleDocsPath("/document/create");
+			OpenCreateCommand("doc");
 		}
 		private void OpenNewPresentationClick(object sender, System.EventArgs e)
 		{
-			OpenGoogleDocsPath("/presentation/create?usp=drive_sync&authuser=0");
+			OpenCreateCommand("presentation");
 		}
 		private void OpenNewSheetClick(object sender, System.EventArgs e)
 		{
-			OpenGoogleSheetsPath("/ccc?new");
+			OpenCreateCommand("sheet");
 		}
 		private void OpenNewFormClick(object sender, System.EventArgs e)
 		{
-			OpenGoogleSheetsPath("/newform");
+			OpenCreateCommand("form");
 		}
 		private void OpenNewDrawingClick(object sender, System.EventArgs e)
 		{
-			OpenGoogleDocsPath("/drawings/create");
+			OpenCreateCommand("drawing");
 		}
 		private void ComposeMailClick(object sender, System.EventArgs e)
 		{
-			OpenUrl("https://mail.google.com" + GetDomainPathSegment() + "/mail/?shva=1#compose");
+			OpenCreateCommand("email");
 		}
 		private void OpenCalendarClick(object sender, System.EventArgs e)
 		{
-			if (string.IsNullOrEmpty(GetDomainPathSegment())) {
-				OpenUrl("https://www.google.com/calendar/render");
-				return;
-			}
-			OpenUrl("http://www.google.com/calendar/hosted" + GetDomainPathSegment().Substring(2));
+			OpenCreateCommand("calendar");
 		}
 		private void OpenTasksClick(object sender, System.EventArgs e)
 		{
-			OpenUrl("https://mail.google.com/tasks/canvas?pli=1");
+			OpenCreateCommand("tasks");
 		}
 		private void OpenTemplatesClick(object sender, System.EventArgs e)
 		{
-			OpenGoogleDocsPath("/templates");
-		}
+			OpenCreateCommand("templates");
+		}
+		// The click handlers above and the -create command line option both come through here,
+		// so the words must stay the same on both sides.
 		internal void OpenCreateCommand(string command)
 		{
 			switch (command) {
@@ -325,6 +323,12 @@
 					return;
 				case "presentation":
 					OpenGoogleDocsPath("/presentation/create?usp=drive_sync&authuser=0");
+					return;
+				case "form":
+					OpenGoogleSheetsPath("/newform");
+					return;
+				case "drawing":
+					OpenGoogleDocsPath("/drawings/create");
 					return;
 				case "email":
 					OpenUrl("https://mail.google.com" + GetDomainPathSegment() + "/mail/?shva=1#compose");
@@ -336,8 +340,14 @@
 					}
 					OpenUrl("http://www.google.com/calendar/hosted" + GetDomainPathSegment().Substring(2));
 					return;
+				case "tasks":
+					OpenUrl("https://mail.google.com/tasks/canvas?pli=1");
+					return;
+				case "templates":
+					OpenGoogleDocsPath("/templates");
+					return;
 				default:
-					ReportError(1, new System.Exception("unknown create command line"), "options are -create doc, presentation, sheet, email, calendar");
+					ReportError(1, new System.Exception("unknown create command line"), "options are -create doc, presentation, sheet, email, calendar, form, drawing, tasks, templates");
 					return;
 			}
 		}
